Level 1 wires every pistol, rifle and shotgun pickup to the player by attaching the matching pickup handler, which is handed the player's controller. Level 3 places its rifle pickup without any handler, so that rifle probably cannot be taken up the way the same rifle can in level 1. Placing a usable weapon pickup should be a single step that always brings its handler along. Then the level 3 rifle behaves like level 1's, and future levels cannot drop the handler by accident. Names, positions, ammo counts and prefabs of existing pickups stay the same.

Today a weapon pickup that the player can take up is assembled by hand at each call site. Level 1 does it three times: it calls Pickup with the weapon prefab, a position and a name, then chains Add with the matching handler type, PistolPickupHandler, RiflePickupHandler or ShotgunPickupHandler. Each handler's player field is set to birdsEye. A comment above these three lines says plainly that pickup handlers need the player's controller. That tells me the handler is what connects a pickup to the player, and that a pickup without one is probably inert.

Level 3 places its rifle with a bare Pickup call: Prefabs.Weapon<RiflePickup>(60), at offset (3, 0, 3), named "RiflePickup". No handler is added. It is the same prefab with the same ammo count as level 1's rifle, so I see no reason for it to behave differently. The gap comes from the pattern itself. Pickup knows nothing about handlers. The handler is an extra chained call that each level has to remember, and the level 3 builder did not.

Not every pickup needs a handler. In level 1 the serum gun, the noise maker and the health pack are placed with plain Pickup calls. The gift clock in level 2 is a noise maker pickup with no handler either. The rule therefore covers exactly the three weapons that have handler types: pistol, rifle and shotgun. I will leave the other pickups as they are.

I want placing one of those three weapons to be a single call that cannot leave the handler out. The simplest form is three small helpers beside Pickup: PlacePistol, PlaceRifle and PlaceShotgun. Each takes a position and the player's controller. Each places the prefab under its usual name with the ammo count level 1 uses today (12, 60 and 10), then attaches its handler with player set to the given controller. Each returns the pickup GameObject, so a caller can still deactivate it or pass it to a trigger, just as level 2 does with the gift clock.

I considered one generic helper taking the prefab, the name and a handler type. The trouble is the player field. Nothing in the file suggests the three handler types share a base class that declares it, so a generic method would need the caller to pass a lambda setting player. That puts back the very step that got lost. I also considered making Pickup itself attach a handler whenever the prefab is a weapon. That would change a helper that also places health packs, serum guns and noise makers, and it would need type tests on the prefab. Three explicit helpers are plainer and match how the file names things elsewhere, such as Trigger, Place and People. I avoid naming them PistolPickup and so on, because those names belong to the pickup component types used as type arguments in Prefabs.Weapon<...>, and a method sharing the name would only confuse readers.

The helpers take the controller, not the player GameObject. Level 1 already holds it as birdsEye, and the handler field wants the controller. Level 3 has only the player GameObject its content builder receives, so at the rifle call it fetches the BirdsEyePlayerController with GetComponent and passes it in. That is the same lookup level 1 probably performs once at its start to obtain birdsEye. With a single use in level 3, a local variable would add nothing.

For level 1, the three chained lines become PlacePistol, PlaceRifle and PlaceShotgun calls with the same offsets: (3, 0, 3), (12, 0, 6) and (12, 0, -6). The result is identical. Each pickup is instantiated from the same prefab, renamed to "PistolPickup", "RiflePickup" or "ShotgunPickup", and given one handler whose player is birdsEye. The handler is still added right after placement, so the order of objects and components does not change. Anything that later looks a pickup up by name, such as the pistol tutorial trigger that probably searches for "PistolPickup", still finds it under that name. The comment above these lines now explains that the helpers bring the handler along.

For level 3, take the rifle as an example. Today the call yields a GameObject named "RiflePickup" at o + (3, 0, 3), built from Prefabs.Weapon<RiflePickup>(60), carrying only what the prefab provides and no RiflePickupHandler. After the change, the object has the same name, position and prefab, plus a RiflePickupHandler whose player is the level's BirdsEyePlayerController. That is exactly what level 1's rifle at o + (12, 0, 6) has already.

Edge cases are few. The helpers keep the Pickup behaviour of placing without a save identifier, so no SaveableEntity identifier is involved and saved data is unaffected. GetComponent on the player returns the controller because Player always adds BirdsEyePlayerController to the object it returns. That holds as long as the builders receive that object, which is probably true since Level hands the result of Player straight to content. Crate contents are different: a weapon inside a crate is a prefab spawned later, not a placed object, so no handler can be attached from here. The crates in levels 1 and 2 stay as they are, and the task does not reach them.

Nothing outside this file has to change. The handler types and their player field are already used in exactly this way, and Pickup, Prefabs.Weapon and the Add overload taking a configuration lambda are all called in the same form already. Scenes.Register and Scenes.Spawns are untouched, so the host start-up and the flow test that compares the player's position with Spawns[1] see no difference.

A test should load the third level and assert that the object named "RiflePickup" carries a RiflePickupHandler whose player is the controller on PlayerEmpty. A matching assertion for the first level's three weapon pickups would guard against the helpers drifting from the old wiring. It would also be worth checking that level 1's pistol still sits at the spawn plus (3, 0, 3) and that the pistol tutorial trigger still holds a reference to it.

The scope stays small on purpose. I am not adding new pickups to any level, changing ammo counts, or touching the non-weapon pickups. The only behaviour a player notices is that the level 3 rifle is now handled like every other rifle.

@@ -194,6 +194,32 @@
         /// </summary>
         static GameObject Pickup(GameObject prefab, Vector3 at, string name) => Place(prefab, at, name: name);
 
+        /// <summary>
+        /// Weapon pickups the player can take up need a handler that points at the player's
+        /// controller. These place the pistol, rifle and shotgun under their usual names and ammo
+        /// counts with that handler already attached, so no level can leave it out.
+        /// </summary>
+        static GameObject PlacePistol(Vector3 at, BirdsEyePlayerController player)
+        {
+            var go = Pickup(Prefabs.Weapon<PistolPickup>(12), at, "PistolPickup");
+            go.Add<PistolPickupHandler>(h => h.player = player);
+            return go;
+        }
+
+        static GameObject PlaceRifle(Vector3 at, BirdsEyePlayerController player)
+        {
+            var go = Pickup(Prefabs.Weapon<RiflePickup>(60), at, "RiflePickup");
+            go.Add<RiflePickupHandler>(h => h.player = player);
+            return go;
+        }
+
+        static GameObject PlaceShotgun(Vector3 at, BirdsEyePlayerController player)
+        {
+            var go = Pickup(Prefabs.Weapon<ShotgunPickup>(10), at, "ShotgunPickup");
+            go.Add<ShotgunPickupHandler>(h => h.player = player);
+            return go;
+        }
+
         static void Level1(Vector3 o, GameObject player)
         {
             var birdsEye = player.GetComponent<BirdsEyePlayerController>();
@@ -219,10 +245,10 @@
             Trigger<Boss1MusicController>("Boss1Music", o + new Vector3(34, 0, 0));
             Trigger<Level1EndTrigger>("Level1End", o + new Vector3(48, 0, 0));
 
-            // Pickup handlers need the player's controller.
-            Pickup(Prefabs.Weapon<PistolPickup>(12), o + new Vector3(3, 0, 3), "PistolPickup").Add<PistolPickupHandler>(h => h.player = birdsEye);
-            Pickup(Prefabs.Weapon<RiflePickup>(60), o + new Vector3(12, 0, 6), "RiflePickup").Add<RiflePickupHandler>(h => h.player = birdsEye);
-            Pickup(Prefabs.Weapon<ShotgunPickup>(10), o + new Vector3(12, 0, -6), "ShotgunPickup").Add<ShotgunPickupHandler>(h => h.player = birdsEye);
+            // Pickup handlers need the player's controller; the Place helpers attach them.
+            PlacePistol(o + new Vector3(3, 0, 3), birdsEye);
+            PlaceRifle(o + new Vector3(12, 0, 6), birdsEye);
+            PlaceShotgun(o + new Vector3(12, 0, -6), birdsEye);
             Pickup(Prefabs.Weapon<SerumGunPickup>(12), o + new Vector3(-3, 0, -3), "SerumGunPickup");
             Pickup(Prefabs.Weapon<NoiseMakerPickup>(3), o + new Vector3(8, 0, 8), "NoiseMakerPickup");
             Pickup(Prefabs.HealthPack, o + new Vector3(-8, 0, 0), "HealthPickup");
@@ -312,7 +338,8 @@
                 s.beginWanderPoints = Enumerable.Range(0, 10).Select(i => New("WanderPoint" + i, at: o + new Vector3(32 + 2 * i, 0, i % 2 == 0 ? 6 : -6))).ToArray();
             });
             Trigger<ActivateFinalFIght>("ActivateFinalFight", o + new Vector3(32, 0, 0)).spawner = spawner;
-            Pickup(Prefabs.Weapon<RiflePickup>(60), o + new Vector3(3, 0, 3), "RiflePickup");
+            // The rifle gets its handler like every other rifle pickup.
+            PlaceRifle(o + new Vector3(3, 0, 3), player.GetComponent<BirdsEyePlayerController>());
             Pickup(Prefabs.HealthPack, o + new Vector3(-8, 0, 0), "HealthPickup");
         }
 
